The mock device login advertises a 600-second lifetime for each code but never enforces it. A code that is polled long after it should have died still gets approved. Codes that are requested and never completed stay in memory for the life of the process. Two polls racing on the same code can both receive tokens, which breaks the one-shot promise. A freshly drawn code can also silently replace another login that is still pending. The mock should behave like a real device-code flow: codes expire on time, are approved at most once, and never clobber each other.

Today `BeginLoginAsync` draws eight hex digits from a fresh GUID, stores the current time under that key in `_pendingLogins`, and returns a `DeviceLogin` with `ExpiresInSeconds: 600`. The comment next to that argument admits the problem: pending codes are never dropped, and the expiry only tells the caller how long to poll. `PollLoginAsync` checks two things. The code must exist, and its age must be strictly greater than four seconds. Nothing caps the age from above, so a code polled after ten minutes, an hour or a day is approved exactly like one polled after five seconds.

The lifetime is the first thing to fix. Take a code started at time zero. A poll at 5 seconds returns tokens today and must keep doing so. A poll at 700 seconds also returns tokens today, even though the caller was told the code was good for 600. After the fix, the 700-second poll finds the entry, sees its age is at or past the lifetime, removes it and returns null. Anything built against this mock then exercises the path it will meet against a real backend, where an expired code simply never turns into tokens.

The interface only lets `PollLoginAsync` return `AuthTokens?`, so there is no separate expired result to hand back. I won't change the return type, because that would ripple into the real client and the caller. Null already means "no tokens yet". A caller that respects `ExpiresInSeconds` stops polling on its own, and one that doesn't just keeps seeing null. I'll tag that return with an `expired_token` comment, in the same style as the existing `authorization_pending` one.

The second problem is growth. Entries leave `_pendingLogins` only on a successful poll. A login that is started and abandoned, or one whose caller polls with the user code by mistake (the existing comment warns about exactly that), stays forever. The mock is registered as a singleton, so it lives as long as the app and these entries pile up. I'll add a small private sweep that walks the dictionary and drops every entry whose age has reached the lifetime. `BeginLoginAsync` calls it each time a new login starts. That is the natural moment to tidy up, and it avoids a timer or a background task that a deterministic mock should not own. Enumerating a `ConcurrentDictionary` while removing from it is safe, and the sweep uses the `KeyValuePair` overload of `TryRemove`. That overload removes only when the stored start time still matches, so a key that was reissued in the meantime is left alone.

The third problem is concurrency. The current poll calls `TryGetValue`, checks the age, then calls `TryRemove(deviceCode, out _)` and ignores the result. If two polls arrive together after the four-second mark, both can pass `TryGetValue` before either removes the entry. Both then mint tokens, so the one-shot behaviour the comment promises holds only when polls don't overlap. After the fix, the poll grants tokens only when its own `TryRemove` of the exact key and start time succeeds. Exactly one caller wins, and the loser falls through to the existing null return.

The fourth problem sits in `BeginLoginAsync` itself. `_pendingLogins[code] = ...` is an unconditional set. Eight hex digits give about four billion values, so collisions are rare but possible. When one happens, the new login overwrites the older pending login's start time, and two users are holding the same device code. Whoever polls first takes the tokens and the other is left with a dead code. I'll replace the set with a `TryAdd` loop that draws a new code whenever the key is already taken. It almost always runs once, and it guarantees that a code handed out is unique among live logins. The collision fix belongs with the others because it concerns the same thing: each issued code maps to exactly one pending login until that login is used or expires.

I'll pull the two timings into static fields, `ApprovalDelay` at four seconds and `LoginLifetime` at 600 seconds. Then the number reported in `ExpiresInSeconds` and the number enforced in `PollLoginAsync` can't drift apart. `ExpiresInSeconds` becomes `(int)LoginLifetime.TotalSeconds`, which is still 600, so what the caller receives does not change. `IntervalSeconds` stays 2, and the user code formatting is untouched.

The boundaries need care. The approval test remains strictly greater than `ApprovalDelay`, so a poll at exactly four seconds still waits, as the existing comment says. I'll reword that comment rather than drop it. Expiry uses greater-than-or-equal, so a code is dead from the moment its age reaches 600 seconds. Between those bounds, an age of 4.5 seconds is approved and 599 seconds is approved. At 600 seconds the entry is removed and null comes back.

I considered a separate expiry timestamp stored per entry, with the value turned into a record. That changes the dictionary's value type for no real gain, since a single fixed lifetime and the stored start time give the same answer. I also considered leaving expired entries in place and only refusing to approve them. That fixes the approval bug but not the growth, and it makes later polls re-check the same dead entries forever, so removing them on sight is cleaner. Checking expiry inside the sweep alone is not enough either. A code can expire between two `BeginLoginAsync` calls and still be polled, so the poll must enforce the lifetime itself.

The comments must stay true. The comment on `ExpiresInSeconds` currently says codes are never dropped, which becomes false, so it will say the code is honoured for exactly that long. The header comment on `PollLoginAsync` will list unknown, expired and not-yet-ready codes as the null cases. The one-shot comment gains a sentence about concurrent polls. The remark about the lowercase device code being the key remains accurate, so I'll keep it.

Nothing else in the class depends on these entries. `GetMeAsync` ignores login state and `RefreshAsync` ignores its token. Both keep their behaviour, since changing them would be a separate decision about how strict the mock should be. The mock is registered as a singleton and resolved directly in the companion services, and none of the public signatures change, so that wiring is unaffected.

A test should pin down five things. A poll at just over four seconds returns tokens, and a second poll returns null. A poll at exactly four seconds returns null. A code whose start time is at or past 600 seconds returns null and is gone from the table afterwards. Starting a new login sweeps entries older than the lifetime but keeps younger ones. Two concurrent polls on a ready code yield exactly one non-null result. Because the code reads `DateTimeOffset.UtcNow` directly, the time-based cases are easiest to drive by backdating entries, which will probably need a test seam or reflection. That still has to be decided alongside the existing tests.

@@ -8,32 +8,59 @@
 {
     private readonly ConcurrentDictionary<string, DateTimeOffset> _pendingLogins = new();
 
+    // A pending code is approved once it is older than ApprovalDelay and is dead once it reaches
+    // LoginLifetime. ExpiresInSeconds reported to the caller is derived from LoginLifetime so the
+    // advertised and enforced lifetimes cannot drift apart.
+    private static readonly TimeSpan ApprovalDelay = TimeSpan.FromSeconds(4);
+    private static readonly TimeSpan LoginLifetime = TimeSpan.FromSeconds(600);
+
     public Task<DeviceLogin> BeginLoginAsync(CancellationToken ct = default)
     {
+        var now = DateTimeOffset.UtcNow;
+        // Codes that were requested but never completed are swept here, so abandoned logins do
+        // not pile up for the life of the process.
+        PurgeExpiredLogins(now);
+
         // Format "N" gives 32 hex digits with no hyphens, and the first eight become the code. For
         // example, "3f9a0c1b" is shown as user code "3F9A-0C1B", but the lowercase form is the
         // dictionary key, so polling must pass DeviceCode, not UserCode.
-        var code = Guid.NewGuid().ToString("N")[..8];
-        _pendingLogins[code] = DateTimeOffset.UtcNow;  // auto-approve after a few polls
+        // Eight hex digits can repeat, so a code that is still pending is never overwritten; a
+        // fresh one is drawn instead.
+        string code;
+        do
+        {
+            code = Guid.NewGuid().ToString("N")[..8];
+        }
+        while (!_pendingLogins.TryAdd(code, now));  // auto-approve after a few polls
         return Task.FromResult(new DeviceLogin(
             VerificationUrl: "https://deckhall.example/link",
             UserCode: code[..4].ToUpperInvariant() + "-" + code[4..].ToUpperInvariant(),
             DeviceCode: code,
-            // Pending codes are never dropped here; the expiry only tells the caller how long to poll.
-            ExpiresInSeconds: 600,
+            // The code is honoured for exactly this long; PollLoginAsync refuses it afterwards.
+            ExpiresInSeconds: (int)LoginLifetime.TotalSeconds,
             IntervalSeconds: 2));
     }
 
     public Task<AuthTokens?> PollLoginAsync(string deviceCode, CancellationToken ct = default)
     {
-        // Unknown codes and codes younger than four seconds both fall through to null. The test is
-        // strictly greater than four seconds, so a poll at exactly four seconds still waits.
-        if (_pendingLogins.TryGetValue(deviceCode, out var started) &&
-            DateTimeOffset.UtcNow - started > TimeSpan.FromSeconds(4))
-        {
-            // Removing the entry makes success one-shot: a second poll with the same code finds
-            // nothing and returns null.
-            _pendingLogins.TryRemove(deviceCode, out _);
+        // Unknown codes, expired codes and codes not yet older than ApprovalDelay all fall through to
+        // null. The approval test is strictly greater than four seconds, so a poll at exactly four
+        // seconds still waits, while a code is dead from the moment its age reaches LoginLifetime.
+        if (!_pendingLogins.TryGetValue(deviceCode, out var started))
+            return Task.FromResult<AuthTokens?>(null);  // unknown or already used
+        var pending = new KeyValuePair<string, DateTimeOffset>(deviceCode, started);
+        var age = DateTimeOffset.UtcNow - started;
+        if (age >= LoginLifetime)
+        {
+            // The advertised lifetime has passed: forget the code so it can never be approved.
+            _pendingLogins.TryRemove(pending);
+            return Task.FromResult<AuthTokens?>(null);  // expired_token
+        }
+        // Removing the entry makes success one-shot: a second poll with the same code finds
+        // nothing and returns null. Only the poll whose removal succeeds is approved, so two
+        // concurrent polls with the same code cannot both receive tokens.
+        if (age > ApprovalDelay && _pendingLogins.TryRemove(pending))
+        {
             return Task.FromResult<AuthTokens?>(new AuthTokens
             {
                 AccessToken = "mock." + Guid.NewGuid().ToString("N"),
@@ -42,6 +69,19 @@
             });
         }
         return Task.FromResult<AuthTokens?>(null);  // authorization_pending
+    }
+
+    /// <summary>
+    /// Drops every pending login whose age has reached LoginLifetime. Only the exact entry seen is
+    /// removed, so a code reissued in the meantime survives.
+    /// </summary>
+    private void PurgeExpiredLogins(DateTimeOffset now)
+    {
+        foreach (var entry in _pendingLogins)
+        {
+            if (now - entry.Value >= LoginLifetime)
+                _pendingLogins.TryRemove(entry);
+        }
     }
 
     /// <summary>
